When one of the product lookup tests fails, it says almost nothing about the cause. A lookup that comes back empty ends in a null reference, and a search that loses a source shows only a shorter list. Whatever the services logged on the way is thrown away, and a request the test has no answer for gets a silent 404. A failing check for a missing or wrong source should also show the outside requests, how each was answered, and the services' own log messages, in order. Every existing check must stay as strict as it is.

The tests build the composite service and its three helpers with `NullLogger` instances, so every message those classes write is discarded. The test handler remembers each URL in `Requested`, but not how it was answered. A URL missing from `answers` gets a `NotFound` response, and nothing records that this happened. Together these leave a failing test with a symptom and no cause.

The symptom is weak too. In the UPC test the first assertion reads `internalHit!.Source`, and the next reads `fromUpcItemDb!.Source`. If a lookup returns null, the null-forgiving operator only silences the compiler, and the test dies with a `NullReferenceException`. In the search test, a missing source shows up as a shorter sequence in `Assert.Equal`. A lookup service probably catches an outside failure, logs it and carries on with less data, so the discarded log is the very place where the reason would stand.

I want one chronological transcript that holds both the requests and the log messages. The handler is the natural owner, because `Create` already receives it and passes it on to the services, and both tests hold a reference to it. The signature of `Create` can then stay as it is. Two separate lists would be simpler to fill, but the reader would have to work out which request a warning belongs to. `Requested` stays exactly as it is, since the UPC test treats it as the record of outside URLs and log text must not leak into it.

For the loggers, a small generic `ILogger<T>` that writes into the handler is enough. It records the level, the type name, the formatted message and, when there is one, the exception type and message. I keep every level except `None`, because a service may explain a skipped step at debug level, and the text surfaces only when a check fails. Scopes carry nothing I need, so `BeginScope` returns null.

I considered asserting that nothing is logged at warning level or above. That would be a new claim about the services, and one of them may quite reasonably warn that it is not configured, as the test configuration is small. I have not established what each service logs, so the transcript should explain failures and not cause them. Writing to the test runner's output is another option, but a message attached to the failing assertion is harder to miss.

The message has to reach an assertion that accepts one. `Assert.True` does, while the `Assert.Equal` calls here do not. I therefore put source checks ahead of the existing equality checks and leave the latter in place, with their precise comparison of names, SKUs and prices. For the UPC test that means checking that the three results come from "Internal", "UPCitemdb" and "Internal" again. Comparing through `?.Source` covers a null result and a wrong source with one condition.

The third lookup benefits most. Suppose storing the fetched answer fails quietly. The code 0712-3456-7890 would then probably be fetched from outside a second time, and its source would be "UPCitemdb". At present that gives a tuple mismatch and no hint of a storage problem. With the new check, the failure says that the repeated lookup was not answered from the catalogue. Below it stand two GET entries for the same URL, each ending in 200, along with anything logged between them.

For the search, take a scraper request whose query differs by one character from the key in `answers`. Today the handler returns 404, the scraper entries are probably missing, and the equality check reports a sequence mismatch. With the transcript, the failure names the missing source and lists the requested URL followed by "-> 404 (no answer set up for this URL)", which points straight at the query. I take the sources to check from the expected array itself, so the two cannot drift apart. Only a source that vanishes completely trips this check; a wrong order or a wrongly dropped SKU still falls to the equality check after it.

The search may run its outside calls side by side, and a logger can be called from a continuation on another thread. A plain list is not safe for that, so recording and reading the transcript both take a lock on it. An empty transcript needs its own wording as well. Saying outright that no request was sent and nothing was logged tells the reader something, where a blank tail would look like a fault in the diagnostics.

The only import to change is the logging one: `NullLogger` is no longer used here, while `ILogger<T>`, `LogLevel` and `EventId` live in the parent namespace. The two existing tests are enough to pin the outcome down, as their checks still have to pass with the recording loggers in place. To confirm the diagnostics themselves, I would temporarily alter one key in `answers` and read the resulting failure message.

@@ -10,7 +10,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using NorraTia.Domain.Entities;
 using NorraTia.Infrastructure.Data;
 using NorraTia.Infrastructure.Services.ProductLookup;
@@ -38,6 +38,33 @@
         public readonly List<string> Requested = [];
 
         /// <summary>
+        /// Requests with their answers and the services' log messages, in the order they happened.
+        /// </summary>
+        private readonly List<string> _transcript = [];
+
+        public void Record(string line)
+        {
+            // Services may log from a continuation on another thread.
+            lock (_transcript)
+            {
+                _transcript.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the transcript so far under a failure message.
+        /// </summary>
+        public string Describe(string failure)
+        {
+            lock (_transcript)
+            {
+                return _transcript.Count == 0
+                    ? $"{failure} No request was sent and nothing was logged."
+                    : failure + Environment.NewLine + string.Join(Environment.NewLine, _transcript);
+            }
+        }
+
+        /// <summary>
         /// disposeHandler false keeps the shared handler alive when a service disposes a client it
         /// was given.
         /// </summary>
@@ -47,6 +74,7 @@
         {
             var url = request.RequestUri!.OriginalString;
             Requested.Add(url);
+            Record($"{request.Method} {url} -> {(answers.ContainsKey(url) ? "200" : "404 (no answer set up for this URL)")}");
             return Task.FromResult(answers.TryGetValue(url, out var json)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
@@ -54,6 +82,23 @@
     }
 
     /// <summary>
+    /// Writes everything a service logs into the handler's transcript, so a failed check can show
+    /// it between the requests it belongs to.
+    /// </summary>
+    private sealed class TranscriptLogger<T>(Handler handler) : ILogger<T>
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var cause = exception is null ? "" : $" ({exception.GetType().Name}: {exception.Message})";
+            handler.Record($"{logLevel} {typeof(T).Name}: {formatter(state, exception)}{cause}");
+        }
+    }
+
+    /// <summary>
     /// Seeds through a first context and saves before the service gets a second context on the same
     /// store. Passing options swaps the store, as the search test does with SQLite.
     /// </summary>
@@ -70,11 +115,11 @@
             ["ProductLookup:Walthers:ScraperUrl"] = "http://scraper.local"
         }).Build();
         var service = new CompositeProductLookupService(
-            NullLogger<CompositeProductLookupService>.Instance,
+            new TranscriptLogger<CompositeProductLookupService>(handler),
             contexts.CreateDbContext(),
-            new UpcItemDbLookupService(NullLogger<UpcItemDbLookupService>.Instance, handler, configuration),
-            new WalthersScraperService(handler.CreateClient(""), configuration, NullLogger<WalthersScraperService>.Instance),
-            new AlibabaProductLookupService(NullLogger<AlibabaProductLookupService>.Instance, handler, configuration));
+            new UpcItemDbLookupService(new TranscriptLogger<UpcItemDbLookupService>(handler), handler, configuration),
+            new WalthersScraperService(handler.CreateClient(""), configuration, new TranscriptLogger<WalthersScraperService>(handler)),
+            new AlibabaProductLookupService(new TranscriptLogger<AlibabaProductLookupService>(handler), handler, configuration));
         return (service, contexts);
     }
 
@@ -106,6 +151,11 @@
         // This normalises to 071234567890 and hits the row the previous lookup stored, so the
         // handler records only the one UPCitemdb request.
         var cachedHit = await service.LookupByUpcAsync("0712-3456-7890");
+
+        // These come first because their failure message carries the requests and log messages.
+        Assert.True(internalHit?.Source == "Internal", handler.Describe("The seeded code is not answered from the catalogue."));
+        Assert.True(fromUpcItemDb?.Source == "UPCitemdb", handler.Describe("The unknown code is not answered by the outside lookup."));
+        Assert.True(cachedHit?.Source == "Internal", handler.Describe("The repeated lookup is not answered from the catalogue."));
 
         Assert.Equal(("Internal", "SD40-2 Union Pacific #3000"), (internalHit!.Source, internalHit.ProductName));
         Assert.Equal(("UPCitemdb", "910-1234", "Walthers", (int?)2998, (int?)2498), (fromUpcItemDb!.Source, fromUpcItemDb.ManufacturerSku, fromUpcItemDb.Manufacturer, fromUpcItemDb.MsrpCents, fromUpcItemDb.StreetPriceCents));
@@ -153,8 +203,15 @@
         // cents.
         var found = (await service.SearchAsync("boxcar")).ToList();
 
+        var expected = new (string Source, string? ManufacturerSku)[] { ("Internal", "910-1234"), ("Walthers", ""), ("Walthers", null), ("Walthers", "920-555"), ("UPCitemdb", "ATH1") };
+        // A source that failed is missing altogether, so its failure message carries the requests
+        // and log messages.
+        foreach (var source in expected.Select(e => e.Source).Distinct())
+        {
+            Assert.True(found.Any(r => r.Source == source), handler.Describe($"The search gives no result from {source}."));
+        }
         Assert.Equal(
-            new (string, string?)[] { ("Internal", "910-1234"), ("Walthers", ""), ("Walthers", null), ("Walthers", "920-555"), ("UPCitemdb", "ATH1") },
+            expected,
             found.Select(r => (r.Source, r.ManufacturerSku)));
         Assert.Equal(4499, found[3].StreetPriceCents);
     }
